Both event fallbacks in ExtractDocument build the same pipeline by hand: hook an Outlook event, read a document, drop nulls, keep the first, complete. The explorer's SelectionChange path and the inspector's Activate path each carry a copy. "Read the Word editor of an inspector" is also spelled out in three places. The inline-reply check goes through a flag that is never used again. This makes the two waiting paths easy to let drift apart. The class should read as one rule applied to two events. Every caller must see exactly the same documents, timing and subscription behaviour as today.

The class turns an Outlook explorer or inspector into an observable that produces the Word document behind the mail editor. When the document is ready at once, it is wrapped with Observable.Return. When it is not ready, the class waits on an event. For an explorer that event is SelectionChange and the handler re-reads explorer.Selection. For an inspector it is Activate, reached through InspectorEvents_10_Event, and the handler re-reads inspector.WordEditor. In both cases the stream is filtered with Where(document => document != null) and cut with Take(1). Take(1) makes the first non-null document complete the stream, and FromEvent then runs the remove lambda, so the handler does not stay attached to the Outlook object.

That rule, "first non-null document from this event, then detach", is the heart of the class. Today it exists twice. The two FromEvent calls differ only in the delegate type, the event they hook and the expression that reads the document. Everything else is copied, including the odd indentation of the closing parenthesis and the trailing Where and Take. If someone later changes how waiting works, for example by ignoring repeats of the same document, they have to remember to change both copies. Nothing ties them together.

I want one private static helper that takes the same three arguments Observable.FromEvent takes: a conversion from Action<Document> to the handler delegate, an add action and a remove action. It returns the filtered and truncated stream. It has to be generic over the delegate type. ExplorerEvents_10_SelectionChangeEventHandler and InspectorEvents_10_ActivateEventHandler share no base that FromEvent could use, and FromEvent itself is generic over TDelegate for exactly this reason. The helper calls Observable.FromEvent<TDelegate, Document> explicitly, so nothing depends on inference inside it. The call sites also state the delegate type explicitly. The conversion lambda returns a parameterless lambda, which has no type of its own, so the compiler could not infer TDelegate from it anyway.

I considered a narrower helper that only appends Where and Take(1) to an existing observable. That would leave both FromEvent calls with their full type-argument lists in place. It would also split the rule across two spots: the helper would know about nulls, but the caller would still decide that the source is an event. Taking the add and remove actions keeps "subscribe lazily, detach after the first hit" in one place. That is the property the file's header comment promises.

The second repetition is the expression inspector.WordEditor as Document. It appears in the immediate inspector read, in the Activate handler and at the end of ExtractFromSelection. A small static WordEditorOf(Inspector) gives the three places one name. I deliberately do not put a try/catch in it. Each caller handles failures in its own way today. The immediate inspector read sits inside a catch for COMException. ExtractFromSelection catches System.Exception. The Activate handler catches nothing, so an exception there propagates out of the event callback. Folding a catch into the helper would quietly change that last case, and this is meant to be a behaviour-neutral cleanup.

In Extract(Inspector), the local doc is declared as null outside the try and assigned inside. It is only ever used inside the try, where it is returned when non-null. Declaring it with var inside the try, from WordEditorOf(inspector), removes the dead initial assignment. The semantics stay the same. A COMException still falls through to the event path, and so does a null editor.

In Extract(Explorer), isReply starts false. It becomes true only when the ActiveInlineResponse property exists and its value is non-null, and it is read exactly once, in the following if. Folding this into inlineResponse != null && inlineResponse.GetValue(explorer) != null gives the same truth table. The && short-circuit means GetValue is still called only when the property was found. An explorer type without ActiveInlineResponse still goes to the selection branch, as the existing comment promises. The lookup of ActiveInlineResponseWordEditor inside the branch stays as it is, including the fact that it is not null-checked.

ExtractFromSelection has a smaller wrinkle. It stores selection[1] in selectedItem and uses selectedItem.GetType() to find the type. It then passes selection[1] again as the target of InvokeMember, which is a second COM indexer call for the same item. Passing selectedItem makes the reflection call act on the object whose type it just inspected. It also saves one call across the COM boundary. The comment there gets a small wording change to say the late-bound read happens on the item already fetched. The claim that failures fall through to the null return stays true, because the surrounding catch is unchanged.

Walking through examples helps me check that nothing moves. Take an explorer whose ActiveInlineResponse property exists but returns null, and whose Selection has Count 0. Today isReply stays false, the selection branch runs, the empty selection sends it to FromEvent, and it returns an observable that emits nothing until SelectionChange fires. After the change the combined condition is false and the same branch runs. FirstDocumentOnEvent builds the identical FromEvent, Where and Take(1) chain. Now suppose the user selects a message whose GetInspector returns an inspector with a Word editor. In both versions that document is emitted once, the stream completes and the SelectionChange handler is removed. If the first SelectionChange finds a null document instead, both versions skip it and keep listening.

Second example: an inspector whose WordEditor throws a COMException on first access, then yields null on the first Activate and a document on the second. Today the catch swallows the exception and the Activate stream drops the null, then emits the document and completes. After the change, WordEditorOf throws the same exception inside the same try, and the helper's Where and Take(1) give the same two-step result. An inspector whose editor is ready at once still returns Observable.Return(doc) with that one value.

Nothing outside the class needs to change. The public surface is the two Extract overloads, and they keep their signatures. The container registration that maps IExtractDocument to ExtractDocument in the add-in module is unaffected. The new helpers are private. They only use System, System.Reactive.Linq and the Outlook and Word interop namespaces, which the file already imports. The header comment still describes the behaviour correctly, and so does the remark that only the event paths filter nulls.

A test should pin down the contract, not the wiring. Both Outlook types are interfaces, so a mock can count handler attachments. Subscribing to an event-based result should attach exactly one handler. Raising the event with a null document should emit nothing and keep the handler attached. Raising it with a document should emit that document, complete, and leave zero handlers attached. The immediate paths should produce exactly one value and complete. The explorer path with a selected item that has no inspector should still emit a single null.

@@ -21,15 +21,10 @@
         public IObservable<Document> Extract(Explorer explorer)
         {
             Document doc = null;
-            var isReply = false;
             // The property is looked up by reflection, so an explorer whose type lacks
             // ActiveInlineResponse is treated as having no inline reply instead of failing.
             var inlineResponse = explorer.GetType().GetProperty("ActiveInlineResponse");
-            if (inlineResponse != null)
-            {
-                isReply = inlineResponse.GetValue(explorer) != null;
-            }
-            if (isReply)
+            if (inlineResponse != null && inlineResponse.GetValue(explorer) != null)
             {
                 doc = explorer.GetType().GetProperty("ActiveInlineResponseWordEditor").GetValue(explorer) as Document;
             }
@@ -46,16 +41,13 @@
                 // item before the message is ready for inspection
                 if (selection == null || selection.Count == 0)
                 {
-                    // FromEvent attaches the handler only when subscribed. Each event re-reads
+                    // The handler is attached only when subscribed. Each event re-reads
                     // explorer.Selection rather than reusing the empty selection captured above.
-                    return Observable.FromEvent<ExplorerEvents_10_SelectionChangeEventHandler, Document>(
-                            streamNext =>
-                                () => streamNext.Invoke(ExtractFromSelection(explorer.Selection)),
-                            eventHandler => explorer.SelectionChange += eventHandler,
-                            eventHandler => explorer.SelectionChange -= eventHandler
-                        )
-                        .Where(document => document != null)
-                        .Take(1);
+                    return FirstDocumentOnEvent<ExplorerEvents_10_SelectionChangeEventHandler>(
+                        streamNext =>
+                            () => streamNext.Invoke(ExtractFromSelection(explorer.Selection)),
+                        eventHandler => explorer.SelectionChange += eventHandler,
+                        eventHandler => explorer.SelectionChange -= eventHandler);
                 }
 
                 doc = ExtractFromSelection(selection);
@@ -68,10 +60,9 @@
 
         public IObservable<Document> Extract(Inspector inspector)
         {
-            Document doc = null;
             try
             {
-                doc = inspector.WordEditor as Document;
+                var doc = WordEditorOf(inspector);
                 if (doc != null)
                 {
                     return Observable.Return(doc);// single value
@@ -83,14 +74,11 @@
             // interface to avoid the name clash.
             InspectorEvents_10_Event inspectorEvents = inspector;
             // this assumes there is no documents in the inspector and will set the document when its available /activated
-            return Observable.FromEvent<InspectorEvents_10_ActivateEventHandler, Document>(
-                            streamNext =>
-                                () => streamNext.Invoke(inspector.WordEditor as Document),
-                            eventHandler => inspectorEvents.Activate += eventHandler,
-                            eventHandler => inspectorEvents.Activate -= eventHandler
-                        )
-                        .Where(document => document != null)
-                        .Take(1);
+            return FirstDocumentOnEvent<InspectorEvents_10_ActivateEventHandler>(
+                streamNext =>
+                    () => streamNext.Invoke(WordEditorOf(inspector)),
+                eventHandler => inspectorEvents.Activate += eventHandler,
+                eventHandler => inspectorEvents.Activate -= eventHandler);
         }
 
         private Document ExtractFromSelection(Microsoft.Office.Interop.Outlook.Selection selection)
@@ -103,17 +91,36 @@
             try
             {
                 var selectedItem = selection[1];// the COM api of Outlook starts with index 1
-                // Selected items are typed as object, so GetInspector is read late-bound; any
-                // failure here falls through to the null return.
-                var insp = selectedItem.GetType().InvokeMember("GetInspector", BindingFlags.GetProperty, null, selection[1], null) as Inspector;
+                // Selected items are typed as object, so GetInspector is read late-bound on the
+                // item already fetched; any failure here falls through to the null return.
+                var insp = selectedItem.GetType().InvokeMember("GetInspector", BindingFlags.GetProperty, null, selectedItem, null) as Inspector;
                 if (insp != null)
                 {
-                    return insp.WordEditor as Document;
+                    return WordEditorOf(insp);
                 }
             }
             catch (System.Exception) { }
 
             return null;
         }
+
+        // Reads the Word document behind an inspector's editor, or null when the editor is not
+        // a Word document (yet). Exceptions are left to each caller, as before.
+        private static Document WordEditorOf(Inspector inspector)
+        {
+            return inspector.WordEditor as Document;
+        }
+
+        // Turns an Outlook event into a stream that emits the first non-null document read when
+        // the event fires; Take(1) then completes the stream, which detaches the handler again.
+        private static IObservable<Document> FirstDocumentOnEvent<TDelegate>(
+            Func<Action<Document>, TDelegate> conversion,
+            Action<TDelegate> addHandler,
+            Action<TDelegate> removeHandler)
+        {
+            return Observable.FromEvent<TDelegate, Document>(conversion, addHandler, removeHandler)
+                .Where(document => document != null)
+                .Take(1);
+        }
     }
 }
